Every grid that has ever used the waiting overlay stays in memory for the life of the process. Closing a window or dropping a view does not release its grid, nor whatever the grid still refers to, even if only the overlay text was set and the overlay never opened. In a long session that opens many views, this only grows. A grid should become collectable once the rest of the program lets go of it, and a grid whose overlay is closed should hold no overlay. When the overlay appears, what it shows and the attached properties must stay as they are.

The overlay bookkeeping sits in a static `Dictionary<Grid, FrameworkElement>` called `queues`. The change callback checks `ContainsKey`, calls `Add` with a new empty `Grid` on the first change, and `addWaiting` reads the overlay back through the indexer. Those are the only three things done with it. No entry ever leaves, so each key is a strong reference from a static field to a live control.

A `Grid` is rarely a small thing to keep alive. It holds its children and its local values, and it refers to its parent, so one retained grid can retain the tree above it, and probably the view's data context as well. Closing a window does nothing to the dictionary, so the window's grid remains reachable through `queues` until the process ends.

The entry does not depend on the overlay ever being shown. `IsOpen` and the text share one callback, and registration happens before anything looks at the value of `IsOpen`. A grid that only gets a text assigned is therefore added with its own empty overlay grid and pinned just the same.

Take ten views opened and closed one after another, each with one host grid. Under the present lines `queues` holds ten entries at the end, ten host grids and ten overlay grids, although no view is left on screen. With the state kept on the grid itself, no static field refers to any of the ten, and each one can go as soon as its view is dropped.

The dictionary really does two jobs. The presence of a key says that the first change has already happened, and the value is the overlay to clear and refill. I want to split these, because they have different lifetimes. The first-change mark has to last as long as the grid, while the overlay is only needed while it is on screen.

Both can be private attached properties: a boolean `isRegisteredProperty` and an `overlayProperty` of type `Grid`. This class already works through attached properties, so it is the natural place for per-grid state. The value is stored on the grid, so its lifetime is the grid's lifetime without any cleanup code. The overlay and its host do refer to each other while the overlay is up, but the garbage collector handles a cycle with no outside root without trouble.

The obvious alternative is to keep the dictionary and remove the entry on `Unloaded`. I don't want that. `Unloaded` also fires when a view merely leaves the tree for a while, for example on a tab switch, and the grid would then lose its first-change mark. A grid that gets its first change and is never loaded would also never raise `Unloaded`, so it would still leak. A `ConditionalWeakTable` would release the keys correctly, but it would add a second storage mechanism beside the one the class already uses, for no gain here.

Timing has to stay put. Today the first change on a grid that isn't loaded subscribes to `Loaded` and returns, while any later change goes straight to `addWaiting`, even if loading hasn't finished. It would be tempting to drop the mark and test only `IsLoaded`, but then a change on a grid that has been loaded once and is now out of the tree would be deferred instead of applied at once. Setting the boolean at the point where the dictionary entry is added now preserves that order exactly. Subscribing a static handler to the grid's own `Loaded` event doesn't root the grid either, since the reference runs from the grid to the handler.

For the overlay, I no longer want to empty one permanent grid and refill it. A small `removeOverlay` reads the current overlay, takes it out of the host's children if it is there, and clears the property. `addWaiting` calls it first in every case and builds a new `Grid` only when `IsOpen` is true. A closed host then holds no overlay, and one that only ever had its text set never gets one at all.

Consider a loaded grid that gets `IsOpen` set to true, then the text "Saving", then `IsOpen` set to false. At present one overlay grid is created on the first step, emptied and refilled on the second, and emptied and detached on the third, where it stays in `queues`. Under the new lines the first step shows one overlay, the second replaces it with a fresh one carrying "Saving", and the third removes that one and leaves the property unset. The host has one overlay child, then one, then none, in both versions.

The one difference code outside could notice is the identity of the overlay element: a text change on an open overlay now yields a new `Grid` instance instead of the same one with new children. Anything that fished the overlay out of the host's children and kept it would hold a detached element. The overlay was never offered through an accessor, so I consider that acceptable, and the content inside it was already recreated on every change.

The order of recording and attaching matters a little. I store the overlay on the host before adding it to the children, so there is never a moment when an overlay is attached but unknown to `removeOverlay`. If `Children.Add` throws, the exception is swallowed by the surrounding `catch` as it is now, and the next change finds a recorded overlay that isn't among the children. The `Contains` check covers that, and it also covers other code having cleared the host's children while the overlay was up.

There is a side benefit around threads. A program with windows on more than one UI thread would be writing to a single unsynchronised dictionary from all of them. State stored on each grid is only touched on that grid's own thread, so the question goes away without a lock. The header comment has to follow, since it describes the static dictionary and the reuse of one overlay, and the `System.Collections.Generic` import loses its purpose here.

A test should run on an STA thread, create a grid in a separate method, set a text or `IsOpen` on it, keep only a `WeakReference`, force a collection and expect the target to be gone; under the present lines it stays alive. A second test should load a grid, open, change the text and close, and check that there is one overlay child, then one with the new text, then none. A third should set `IsOpen` before loading and check that the overlay appears only on `Loaded`. Whether `MyTextBlock` roots itself somewhere still has to be checked, so the collection test should also cover a grid whose overlay was actually shown.

@@ -2,11 +2,11 @@
  * Shows an overlay on a Grid while the attached IsOpen is true: a translucent black rectangle
  * covering the grid, with a white band in the middle holding a MyTextBlock that shows the attached
  * text. IsOpen and the text share one callback. Each change tears down the grid's overlay and
- * rebuilds it from the current values, or only removes it when IsOpen is false. Each host grid
- * gets one overlay Grid, which is kept in a static dictionary and reused on every later change.
+ * rebuilds it from the current values, or only removes it when IsOpen is false. The overlay and
+ * the rest of the per-grid state are stored in private attached properties on the host grid
+ * itself. Nothing static refers to a host grid, so it can be collected along with its view.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,10 +34,20 @@
                 onIsOpenChanged));
 
         /// <summary>
-        /// Maps each host grid to its overlay grid; the key is added on the first change, and the
-        /// same overlay is cleared and refilled afterwards.
-        /// </summary>
-        private static readonly Dictionary<Grid, FrameworkElement> queues = new Dictionary<Grid, FrameworkElement>();
+        /// Set on a host grid by its first change, because only that change may be deferred to
+        /// Loaded. The mark is stored on the grid and so lives exactly as long as the grid does.
+        /// </summary>
+        private static readonly DependencyProperty isRegisteredProperty =
+            DependencyProperty.RegisterAttached("IsRegistered", typeof(bool),
+            typeof(MyWaitingBehavior), new UIPropertyMetadata(default(bool)));
+
+        /// <summary>
+        /// The overlay a host grid currently holds, or null while its overlay is closed. Every
+        /// rebuild stores a new overlay here.
+        /// </summary>
+        private static readonly DependencyProperty overlayProperty =
+            DependencyProperty.RegisterAttached("Overlay", typeof(Grid),
+            typeof(MyWaitingBehavior), new UIPropertyMetadata(default(Grid)));
 
         public static bool GetIsOpen(DependencyObject obj)
         {
@@ -60,19 +70,21 @@
         }
 
         /// <summary>
-        /// Both IsOpen and the text route here. The first change for a grid registers it and, if the
-        /// grid is not loaded yet, defers building to Loaded, which reads the values current at that time.
+        /// Both IsOpen and the text route here. The first change for a grid marks it as registered
+        /// and, if the grid is not loaded yet, defers building to Loaded, which reads the values
+        /// current at that time. No overlay is created here, so setting only the text costs nothing
+        /// but the mark.
         /// </summary>
         static void onIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is Grid grid)
             {
-                if (!queues.ContainsKey(grid))
-                {
-                    // A new grid is registered before the loaded check, so later changes on a grid
+                if (!(bool)grid.GetValue(isRegisteredProperty))
+                {
+                    // A new grid is marked before the loaded check, so later changes on a grid
                     // that is still loading go straight to addWaiting instead of waiting for
                     // Loaded again.
-                    queues.Add(grid, new Grid());
+                    grid.SetValue(isRegisteredProperty, true);
                     if (!grid.IsLoaded)
                     {
                         grid.Loaded += grid_Loaded;
@@ -87,6 +99,27 @@
 
         }
 
+        /// <summary>
+        /// Takes the current overlay, if there is one, off the grid and forgets it, so that a grid
+        /// whose overlay is closed holds no overlay at all.
+        /// </summary>
+        private static void removeOverlay(Grid grid)
+        {
+            var overlay = (Grid)grid.GetValue(overlayProperty);
+            if (overlay == null)
+            {
+                return;
+            }
+
+            // The overlay may be recorded but not attached, for example when other code
+            // has cleared the grid's children while it was open.
+            if (grid.Children.Contains(overlay))
+            {
+                grid.Children.Remove(overlay);
+            }
+            grid.ClearValue(overlayProperty);
+        }
+
         private static void grid_Loaded(object sender, RoutedEventArgs e)
         {
             if (sender is Grid grid)
@@ -102,21 +135,21 @@
             }
         }
 
+        /// <summary>
+        /// Brings the grid in line with its current IsOpen and text: the old overlay always goes,
+        /// and a new one is built only when IsOpen is true.
+        /// </summary>
         private static void addWaiting(Grid grid)
         {
             try
             {
                 var show = GetIsOpen(grid);
-                Grid queue = (Grid)queues[grid];
-                // Clearing and detaching first keeps the host from ever holding the overlay twice
+                // Removing the old overlay first keeps the host from ever holding two of them
                 // and makes a false IsOpen simply remove it.
-                queue.Children.Clear();
-                if (grid.Children.Contains(queue))
-                {
-                    grid.Children.Remove(queue);
-                }
+                removeOverlay(grid);
                 if (show)
                 {
+                    Grid queue = new Grid();
 
                     var rect = new System.Windows.Shapes.Rectangle()
                     {
@@ -143,6 +176,9 @@
 
                     queue.Children.Add(border);
 
+                    // Recorded before it is attached, so removeOverlay always knows about
+                    // an overlay that is among the children.
+                    grid.SetValue(overlayProperty, queue);
                     grid.Children.Add(queue);
                     // The high z-index keeps the overlay above the grid's other children
                     // regardless of their order.
